While the shelf count is being changed with the arrows, the shelves panel only half follows along. The picture still shows the number of shelves from the stored wall data, so it can contradict the spinner beside it. The frames of shelves that are no longer used also keep their normal look, although everything inside them is disabled.

The picture should match the chosen count straight away. The whole group of an unused shelf, frame and caption included, should look disabled, both after loading and while editing. The stored values must still change only on saving.

The panel has two pieces of feedback for the shelf count: the picture and the three shelf groups. I start with the picture. UpdateShelvesImage switches on wallData.WallGeometry.Options.Mode, the stored value, and its own summary says that the picture follows the stored Mode rather than the spinner. The spinner's change handler calls UpdateShelfControls(true) and nothing else, so an arrow click never reaches the picture at all.

The groups have a subtler gap. For a shelf beyond the count, UpdateShelfControls passes the group's Controls collection to SetControlsEnabled with false, but it never touches the Enabled property of the GroupBox itself. The contents go grey, while the frame and its caption most likely keep their ordinary look, because the helper receives only the children. An unused shelf therefore looks like an active one whose fields happen to be off.

Take a wall stored with Mode 1 where the user clicks up to 3. Under the present lines all three groups have their contents enabled, yet the picture remains the one for a single shelf. Calling UpdateShelvesImage from the handler would not help by itself, because the switch would still read 1. With the switch on ShelfCount() and the call in the handler, the same clicks select the picture for 2 and then the one for 3.

Now the opposite direction: the count goes from 3 to 1. Today the contents of grpShelf2 and grpShelf3 are disabled while both group boxes stay enabled, and the picture still shows three shelves. Afterwards grpShelf2 and grpShelf3 are disabled as whole controls, grpShelf1 stays enabled, and the picture shows one shelf. That is the result I want the panel to give for every count from 0 to 3.

One tempting alternative is to write the new count into Options.Mode inside the handler, so that the picture code could stay as it is. I reject that because it would change the wall data before anyone saves, and abandoning the edit would no longer leave the data alone. Reading the spinner keeps the picture a pure preview. It also means that the picture code no longer depends on wallData, which matters now that a click can trigger it: the handler is held back only by isLoading, not by whether data has been loaded.

For the groups I could add a line to each of the three if/else blocks, but those blocks are already the same logic written three times with a different group and threshold. A third per-shelf action is a good moment to put that logic in one place. UpdateShelfGroup takes the group, whether the shelf is used, and whether the product is editable. The thresholds stay exactly as they are: above 0 for shelf 1, above 1 for shelf 2 and above 2 for shelf 3.

The order inside that helper deserves care. In Windows Forms a child of a disabled parent reports itself as disabled whatever its own setting is, and this influences when its enabled-changed notification is raised. So I enable the group first, let ShowControls reset the leaves, disable the contents if the shelf is unused, and only then disable the group. The edit boxes then go through the same on and off steps as they do now, and anything they do on being disabled should happen as before. Disabling the frame up front would disturb that sequence.

The read-only case must stay distinct from the unused one. With a count of 3 and editable false, the present code keeps the labels enabled and turns off only the edit boxes. In the new helper this is the branch for a used shelf that is not editable, and the group itself stays enabled there. With a count of 2 and editable false, the first two shelves look readable but locked, while the third is disabled completely. The groups no longer wait for one another, which is harmless because each is handled using only its own controls.

RetainingWallExtension creates this control and calls LoadShelfData and SaveShelfData on it, and neither signature changes. Loading presumably assigns the stored Mode to the spinner before it asks for the picture; that order has to be checked, since otherwise the first picture would be wrong. During loading isLoading keeps the handler quiet, so the picture is not redrawn an extra time. The summaries on the flag, the picture method and the handler, along with the opening comment, need to describe the new behaviour.

A test should load a wall with a Mode of 1, raise the spinner to 3 and lower it to 0, checking at each step the chosen picture and the Enabled state of all three groups. It should also confirm that Options.Mode still holds 1 until saving. A second case with editable false and a count of 3 should pin down that the groups and labels remain enabled while the edit boxes do not. Raising the count again after lowering it is worth including too, because it proves that a disabled group comes back.

@@ -1,6 +1,6 @@
 /*
  * Edits up to three shelves of a retaining wall, each described by three numeric edit boxes, and
- * shows a picture chosen by the stored shelf mode. LoadShelfData must run before the save and
+ * shows a picture chosen by the current shelf count. LoadShelfData must run before the save and
  * value methods: it reads the extension's wall data, binds the nine edit boxes to nine Options
  * values through a BindingHelper, sets the shelf-count spinner, then enables or disables each
  * shelf group according to the product type. SaveShelfData writes the count and the same nine
@@ -82,7 +82,7 @@
 		private NumericUpDown updnShelfCount;
 		/// <summary>
 		/// True only between the start and end of LoadShelfData, so programmatic spinner changes do
-		/// not re-run UpdateShelfControls.
+		/// not re-run UpdateShelfControls or redraw the picture.
 		/// </summary>
 		private bool isLoading;
 		private RetainingWallExtension extension;
@@ -1005,51 +1005,45 @@
 		}
 
 		/// <summary>
-		/// ShowControls first makes every leaf in all three groups visible and enabled, then each
-		/// group is trimmed against the count. Example: count 1 with editable true leaves group 1
+		/// Sets each shelf group to match the count. Example: count 1 with editable true leaves group 1
 		/// enabled and disables groups 2 and 3; count 3 with editable false keeps the labels
 		/// enabled but disables all nine edit boxes.
 		/// </summary>
 		private void UpdateShelfControls(bool editable) {
 			this.lblShelves.Enabled = editable;
 			this.updnShelfCount.Enabled = editable;
-			this.ShowControls(this.grpShelf1.Controls, true);
-			this.ShowControls(this.grpShelf2.Controls, true);
-			this.ShowControls(this.grpShelf3.Controls, true);
 			// Shelf 3 exists only when the count is at least 3, shelf 2 when it is at least 2, and
 			// shelf 1 when it is at least 1.
-			if((int)this.updnShelfCount.Value > 2) {
-				if(!editable) {
-					this.DisableEditBoxes(this.grpShelf3.Controls);
-				}
-			}
-			else {
-				ControlStateHelper.ControlHelper.SetControlsEnabled(this.grpShelf3.Controls, false);
-			}
-			if((int)this.updnShelfCount.Value > 1) {
-				if(!editable) {
-					this.DisableEditBoxes(this.grpShelf2.Controls);
-				}
-			}
-			else {
-				ControlStateHelper.ControlHelper.SetControlsEnabled(this.grpShelf2.Controls, false);
-			}
-			if((int)this.updnShelfCount.Value > 0) {
-				if(!editable) {
-					this.DisableEditBoxes(this.grpShelf1.Controls);
-				}
-			}
-			else {
-				ControlStateHelper.ControlHelper.SetControlsEnabled(this.grpShelf1.Controls, false);
-			}
-		}
-
-		/// <summary>
-		/// The picture follows the stored Mode rather than the spinner; a Mode outside 0 to 3
-		/// leaves the current image in place.
+			int shelfCount = this.ShelfCount();
+			this.UpdateShelfGroup(this.grpShelf1, shelfCount > 0, editable);
+			this.UpdateShelfGroup(this.grpShelf2, shelfCount > 1, editable);
+			this.UpdateShelfGroup(this.grpShelf3, shelfCount > 2, editable);
+		}
+
+		/// <summary>
+		/// An unused shelf is disabled as a whole, frame and caption included; a used shelf that is
+		/// not editable keeps its frame and labels enabled and loses only its edit boxes.
+		/// </summary>
+		private void UpdateShelfGroup(GroupBox group, bool used, bool editable) {
+			// The group is enabled before its children change and disabled after them, because a
+			// child of a disabled parent always reports itself as disabled.
+			group.Enabled = true;
+			this.ShowControls(group.Controls, true);
+			if(!used) {
+				ControlStateHelper.ControlHelper.SetControlsEnabled(group.Controls, false);
+				group.Enabled = false;
+			}
+			else if(!editable) {
+				this.DisableEditBoxes(group.Controls);
+			}
+		}
+
+		/// <summary>
+		/// The picture follows the spinner rather than the stored Mode, so it previews a count that
+		/// has not been saved yet; a count outside 0 to 3 leaves the current image in place.
 		/// </summary>
 		private void UpdateShelvesImage() {
-			switch(this.wallData.WallGeometry.Options.Mode) {
+			switch(this.ShelfCount()) {
 			case 0:
 				this.picShelves.Image =
 					REX.DReinfRetainingWall.Resources.Images.Images.RwShelves00();
@@ -1135,11 +1129,13 @@
 		}
 
 		/// <summary>
-		/// Fires on user arrow clicks and always treats the product as editable.
+		/// Fires on user arrow clicks, always treats the product as editable and shows the picture
+		/// for the new count; the wall data is left alone until SaveShelfData.
 		/// </summary>
 		private void updnShelfCount_ValueChanged(object sender, EventArgs e) {
 			if(!this.isLoading) {
 				this.UpdateShelfControls(true);
+				this.UpdateShelvesImage();
 			}
 		}
 	}
